Quick Setup's Apply always writes the empty template for every ticked building. Any default the player has already saved for one of those buildings is silently replaced. The dialog only guards against this by leaving such rows unticked at first. A player who ticks one by hand, or uses a future "tick all", loses that work without warning. I want two things from Quick Setup. First, an Apply that can leave buildings with a saved default untouched. Second, a way to ask ahead of time which ticked buildings would be overwritten, so the dialog can warn first. Today's Apply behaviour must stay the default.

Right now `Apply` takes the ticked defs and drops nulls and duplicates. It builds an `EmptyTemplate` for each def and sends them all to `DefaultsLibrary.SetMany` in one call. It returns the number of entries. It never asks whether a building already has a saved default. The only protection against clobbering sits in `Candidates`: a row with `hasDefault` true gets `Ticked = preselect && !hasDefault`. The comment there says why: re-applying the empty template would clobber it.

That protection only covers the starting state of the dialog. The dialog changes `Ticked` as the player toggles rows. It then calls `QuickSetup.Apply(Candidates.Where(c => c.Ticked).Select(c => c.Def))`. So a row the player ticks by hand goes straight through, and its saved default becomes an empty template. The template is strict: priority Normal, unlisted things refused, and every storable thing listed as refused. Losing a hand-built default to that is a real cost, and nothing in this class helps a caller avoid it or warn about it.

I see two needs, and both belong here rather than in the dialog.

The first is to write only where nothing is saved yet. I will add an overload `Apply(IEnumerable<ThingDef> ticked, bool keepExisting)`. With `keepExisting` true it filters out any def for which `DefaultsLibrary.Has(DefaultsKeys.ForStorage(d))` is true. That is the same check `Candidates` already uses for `HasDefault`, so both places agree on what "has a default" means.

The second is to know in advance what an overwrite would touch. For that I will add `WouldOverwrite(IEnumerable<ThingDef>)`. It returns the ticked defs that already have a default, in the order given, so a confirmation prompt can name them before anything is written.

I am choosing an overload over an optional parameter on purpose. The existing `Apply(IEnumerable<ThingDef>)` keeps its exact signature and becomes a one-line forwarder to `Apply(ticked, keepExisting: false)`. The dialog's current call therefore resolves to the same method and overwrites exactly as it does today. With an optional parameter, source callers would still compile, but the method's signature would change.

I also considered putting the filter in `Candidates`, by refusing to let rows with a default be ticked at all. I rejected that. Sometimes the player really does want to reset a building to the empty template, and the dialog owns the toggling anyway. The decision belongs at Apply time, with the caller choosing.

Both new paths must normalise the input the same way the old one did: nulls out, duplicates out. I am pulling that into a small private `Targets` helper that returns `ticked.Where(d => d != null).Distinct()`. Without it, `WouldOverwrite` could disagree with `Apply` about a list that contains a building twice.

For the dialog's benefit I will also give `Candidate` a read-only `WouldOverwrite` property, `Ticked && HasDefault`. A row can then mark itself without rescanning the library. It reads the same `HasDefault` captured when `Candidates` built the row. So it reflects the library as of that scan, the same snapshot the rest of the row uses.

Ordering matters in one place. With `keepExisting` set, the `Has` check is lazily chained onto `Targets`. It has to be evaluated completely before `SetMany` runs, or a later def could observe a default that an earlier entry of the same Apply just wrote. The existing `.ToList()` already materialises the entries before the `entries.Count > 0` check and the `SetMany` call, so every `Has` is answered against the library as it stood before this Apply. I am keeping that structure.

Here is a worked example. The ticked list is a shelf that already has a default, a bookcase with none, a null, and the shelf again.
- Under today's lines, `Apply` builds two entries (shelf and bookcase), writes both and returns 2. The shelf's saved default is gone.
- Under the new lines, `Apply(ticked)` does exactly the same and still returns 2.
- `Apply(ticked, keepExisting: true)` writes only the bookcase and returns 1.
- `WouldOverwrite(ticked)` returns just the shelf, once.

A second example: every ticked building already has a default and `keepExisting` is true. The entry list is empty, so the existing `entries.Count > 0` guard skips `SetMany` and the method returns 0. That matches the comment that an empty Apply writes nothing.

For null input, both `Apply` overloads return 0, as today. `WouldOverwrite` returns an empty list rather than throwing, which fits how the rest of the class treats a null `ticked`.

Some comments need mending so they stay true:
- The class summary says a ticked building simply gets an empty template. It should now note that Apply can keep defaults that are already saved.
- The comment in `Candidates` says re-applying would clobber a saved default. That is now only true unless the caller asks to keep existing defaults, and it should say so.
- The `Apply` summary needs to describe the new choice.

A test should pin down several things:
- `Apply(list)` and `Apply(list, false)` write the same entries and return the same count.
- With `true`, defs that already have a default are absent from the `SetMany` batch and from the count.
- `WouldOverwrite` returns each overwritten def once, in input order, and ignores nulls.
- An all-existing list with `keepExisting` makes no `SetMany` call and returns 0.
- `Candidate.WouldOverwrite` is false for an unticked row even when `HasDefault` is true.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Quick Setup: one dialog listing the storage buildings the library covers. Tick a
 /// building, click Apply, and it gets an empty template to fill in: nothing allowed,
-/// leftover things refused.
+/// leftover things refused. Apply can be told to keep defaults that are already saved, and
+/// the buildings an Apply would overwrite can be asked for before anything is written.
 /// </summary>
 public static class QuickSetup
 {
@@ -23,6 +24,12 @@
         public bool Ticked;
         public bool HasDefault;
         public string UntickedReason;
+
+        /// <summary>
+        /// Whether applying this row as it stands would replace a saved default: ticked, and
+        /// the library held a default for it when the row was scanned.
+        /// </summary>
+        public bool WouldOverwrite => Ticked && HasDefault;
     }
 
     /// <summary>
@@ -57,7 +64,8 @@
                 HasDefault = hasDefault,
                 UntickedReason = reason,
                 // A building with a saved default is deliberately not preselected:
-                // re-applying the empty template would clobber it.
+                // re-applying the empty template would clobber it, unless Apply is told to
+                // keep existing defaults.
                 Ticked = preselect && !hasDefault,
             });
         }
@@ -155,10 +163,18 @@
     }
 
     /// <summary>
-    /// One Apply: every ticked row's empty template through one DefaultsLibrary.SetMany call.
+    /// One Apply: every ticked row's empty template through one DefaultsLibrary.SetMany call,
+    /// replacing any default already saved for those buildings.
     /// Returns how many buildings got a default, for the dialog's confirmation message.
     /// </summary>
-    public static int Apply(IEnumerable<ThingDef> ticked)
+    public static int Apply(IEnumerable<ThingDef> ticked) => Apply(ticked, keepExisting: false);
+
+    /// <summary>
+    /// One Apply with a choice about buildings that already have a saved default: with
+    /// keepExisting they are left alone and not counted; without it their default is replaced
+    /// by the empty template. Returns how many buildings got a default.
+    /// </summary>
+    public static int Apply(IEnumerable<ThingDef> ticked, bool keepExisting)
     {
         if (ticked == null)
         {
@@ -166,7 +182,14 @@
         }
         // Nulls and duplicates are dropped, so each building gets one entry and the count matches
         // the defaults written.
-        List<DefaultsEntry> entries = ticked.Where(d => d != null).Distinct().Select<ThingDef, DefaultsEntry>(EmptyTemplate).ToList();
+        IEnumerable<ThingDef> defs = Targets(ticked);
+        if (keepExisting)
+        {
+            // Checked before anything is written: ToList below settles every Has against the
+            // library as it stood before this Apply.
+            defs = defs.Where(d => !DefaultsLibrary.Has(DefaultsKeys.ForStorage(d)));
+        }
+        List<DefaultsEntry> entries = defs.Select<ThingDef, DefaultsEntry>(EmptyTemplate).ToList();
         // SetMany is skipped when nothing is ticked, so an empty Apply writes nothing.
         if (entries.Count > 0)
         {
@@ -174,6 +197,22 @@
         }
         return entries.Count;
     }
+
+    /// <summary>
+    /// The ticked buildings whose saved default an Apply without keepExisting would replace,
+    /// each once and in the order given, for a confirmation before anything is written.
+    /// </summary>
+    public static List<ThingDef> WouldOverwrite(IEnumerable<ThingDef> ticked)
+    {
+        if (ticked == null)
+        {
+            return [];
+        }
+        return Targets(ticked).Where(d => DefaultsLibrary.Has(DefaultsKeys.ForStorage(d))).ToList();
+    }
+
+    /// <summary>The ticked defs an Apply works on: nulls and duplicates dropped, order kept.</summary>
+    private static IEnumerable<ThingDef> Targets(IEnumerable<ThingDef> ticked) => ticked.Where(d => d != null).Distinct();
 
     /// <summary>The "Quick Setup..." button: one Listing row that opens the dialog.</summary>
     public static void DrawButton(Listing_Standard l)
